The bulb buffer checks stop right after DeleteBuffers. They show that BuffersCreated goes false, but nothing checks that a bulb set can be drawn again after its buffers are deleted. That is what happens when a display is recoloured or rebuilt. The tests should check that both high- and low-resolution sets can be recoloured, recreated and drawn again, and that the new frame shows only the new colours.

In the bulb buffer test, the high-resolution set gets one bulb per PropBulbShapes value. Every bulb is coloured green and drawn through the Draw helper, which calls CreateBuffers, SendVertexData, SendColorData and PaintBuffers in that order. The test then checks pixels, calls DeleteBuffers and asserts that BuffersCreated is false. The low-resolution set follows the same path: two points, a red override on index 1, a draw, two pixel checks and DeleteBuffers. Neither set is ever used again after its buffers are deleted. So the round trip that matters in practice has no coverage: delete, recolour, create again and paint. If DeleteBuffers also threw away the vertex or colour arrays, or left a stale buffer handle so a second CreateBuffers failed, every current check would still pass.

I want to extend both halves of this test rather than write a separate test, because the sets are already defined and drawn once there. A second draw of the same object is the real scenario: one definition, many frames. Building a fresh set would only repeat the first draw and would say nothing about reuse. Before each second draw I clear the colour buffer. Without the clear, old green or white pixels could hide a redraw that did nothing whenever the new colour happened to match.

For the high-resolution set I recolour every bulb to magenta, which is 255, 0, 255, at intensity 255 and call Draw again. Draw already asserts that CreateBuffers returns true, so a failed re-create fails the test there. Then BuffersCreated must be true again, and every shape's pixel must read magenta. These are the same positions as before: x is 20 + 40 * (n mod 5), and y is 150 for the first five shapes and 50 for the rest. The middle pixel 100, 100 must still be black. For example, shape 0 at pixel 20, 150 reads 0, 255, 0 after the first draw. After the clear and redraw it must read 255, 0, 255. Green there would mean the colour data was not resent, and black would mean nothing was painted. A final DeleteBuffers must set BuffersCreated back to false.

For the low-resolution set I first assert that BuffersCreated is false after the delete. That property is probably defined on the base class, since Draw takes a VBObase. Then I clear, call ColorAll with blue and draw again. Pixels 100, 100 and 150, 100 both read blue. The second one matters most: it was red from the index 1 override, so blue there shows that ColorAll overwrites an earlier per-bulb colour before the new frame is sent. The set is deleted again at the end, as before.

No existing check is dropped or loosened. Only calls the file already uses appear: Draw, SetBulbColor, ColorAll, DeleteBuffers, GL.Clear, Pixel, ColorTests.AssertRgb, Assert.True and Assert.False. So no new imports or helpers are needed.

@@ -144,6 +144,23 @@
                 ColorTests.AssertRgb(0, 255, 0, Pixel(20 + 40 * ((int)shape % 5), (int)shape < 5 ? 150 : 50));
             }
             // The middle lies between the two rows, and no shape covers it.
+            ColorTests.AssertRgb(0, 0, 0, Pixel(100, 100));
+            hires.DeleteBuffers();
+            Assert.False(hires.BuffersCreated);
+
+            // Deleting the buffers keeps the bulb definition, so the same set can be recoloured
+            // and drawn again. The clear makes sure no green from the first draw is left over.
+            GL.Clear(ClearBufferMask.ColorBufferBit);
+            for (int i = 0; i < hires.BulbCount; i++)
+            {
+                hires.SetBulbColor(i, Color.FromArgb(255, 0, 255), 255);
+            }
+            Draw(hires);
+            Assert.True(hires.BuffersCreated);
+            foreach (PropBulbShapes shape in shapes)
+            {
+                ColorTests.AssertRgb(255, 0, 255, Pixel(20 + 40 * ((int)shape % 5), (int)shape < 5 ? 150 : 50));
+            }
             ColorTests.AssertRgb(0, 0, 0, Pixel(100, 100));
             hires.DeleteBuffers();
             Assert.False(hires.BuffersCreated);
@@ -166,6 +183,16 @@
             ColorTests.AssertRgb(255, 255, 255, Pixel(100, 100));
             ColorTests.AssertRgb(255, 0, 0, Pixel(150, 100));
             lores.DeleteBuffers();
+            Assert.False(lores.BuffersCreated);
+
+            // Drawing again after the delete shows only the new colours. ColorAll also replaces
+            // the earlier red on index 1, so pixel 150, 100 turns blue.
+            GL.Clear(ClearBufferMask.ColorBufferBit);
+            lores.ColorAll(Color.Blue);
+            Draw(lores);
+            ColorTests.AssertRgb(0, 0, 255, Pixel(100, 100));
+            ColorTests.AssertRgb(0, 0, 255, Pixel(150, 100));
+            lores.DeleteBuffers();
         }
 
         [Fact]
